The advice message and clinical result properties on the drug-food record each carry their own copy of the rule that blank text is reported as null. Only one copy explains it, and neither property's documentation mentions it. The rule should live in one place, and both public summaries should tell callers that null is possible. What each property returns must not change.

AdviceMessage and ClinicalResult do the same job on two different strings. Each getter tests its field with String.IsNullOrEmpty, returns null when there is nothing to show, and otherwise builds a new Multistring from the text. The bodies differ only in the field they read. The comment saying that empty or missing text comes back as null, and that callers must check for it, sits inside the AdviceMessage getter alone. Someone reading ClinicalResult sees the same test with no explanation, and someone reading only the summaries learns of null from neither.

I want the decision made once, so I move it into a small private static method, toMultistring, that takes the raw string and returns either null or a Multistring. Each getter then becomes a single line passing its own field. Static fits because the rule depends on nothing but the text it is given. The other route would be to convert both strings once and keep the Multistring objects, but that changes what the record holds and hands the same object to every reader. Today each read creates a fresh one, and a refactor should leave that alone.

Tracing values through both forms gives the same answers. With an adviceMessage of "Avoid salt substitutes.", the present getter skips the null branch and returns new Multistring of that text; the new getter passes the same string to toMultistring, which does the same. With a clinicalResult of "" or null, the present getter returns null, and so does the new one. A string holding a single space is not empty by this test, so it still becomes a Multistring; I deliberately do not tighten the check to cover whitespace, since that would alter results.

The explanation needs to move with the rule, but a comment on a private method does not help the people who use these properties. So the method carries the reason, and both public summaries now say that the property is null when the text is empty or missing. This matters in practice: the drug-food screen result calls ToString directly on ClinicalResult, which fails on a record with no result text. That behaviour is the same before and after, and whether that caller should guard itself is a separate question. The property names, types and accessibility stay as they are, so nothing that reads them has to change.

The existing record tests already compare the text of both properties for a populated record, which covers the ordinary path. The part worth pinning down is the blank one: a record whose message is empty and one whose result is null should each give null from the matching property, while the other property on the same record still returns its text. That last check would also catch the likeliest slip in a change like this, which is passing the wrong field to the shared method.

@@ -87,29 +87,30 @@
         }
 
         /// <summary>
-        /// This property returns the Interaction Message attribute.
+        /// This property returns the Interaction Message attribute, or null if its text is
+        /// empty or missing.
         /// </summary>
         public Multistring AdviceMessage {
-            get {
-                // Empty or missing text is reported as null rather than as an empty Multistring,
-                // so callers must check for null.
-                if (String.IsNullOrEmpty(adviceMessage)) {
-                    return null;
-                }
-                return new Multistring(this.adviceMessage);
-            }
-        }
-
-        /// <summary>
-        /// This property returns the Interaction Result attribute.
+            get { return toMultistring(this.adviceMessage); }
+        }
+
+        /// <summary>
+        /// This property returns the Interaction Result attribute, or null if its text is
+        /// empty or missing.
         /// </summary>
         public Multistring ClinicalResult {
-            get {
-                if (String.IsNullOrEmpty(clinicalResult)) {
-                    return null;
-                }
-                return new Multistring(this.clinicalResult);
-            }
+            get { return toMultistring(this.clinicalResult); }
+        }
+
+        /// <summary>
+        /// Empty or missing text is reported as null rather than as an empty Multistring, so
+        /// callers must check for null.
+        /// </summary>
+        private static Multistring toMultistring(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return new Multistring(text);
         }
 
         /// <summary>
